The gear container repeats itself in several places. The slot count 8 is written out in every loop, in the array allocation and in GetPlacesNumber. Unwrapping a slot's item into its base definition, with two nested null checks, appears three times. Several method pairs carry the same body twice: both GetItemAt overloads, UnEquip and UnEquipGetItem, and the two places that reset the preview. This makes it easy to change one copy and forget the other. I want each of these rules stated once, with no change for callers.

The class stores eight slots in `items`, and the number eight appears as a bare literal in `Init`, in the loops of `ClearCursed`, `Reset`, `GetItemCountFor` and `CheckEquipmentSetBonus`, and as the return value of `GetPlacesNumber`. Callers outside the class loop up to `GetPlacesNumber()` to walk the slots, so the class and its users depend on the same number, but the class spells it out six times. If the number ever differs from one spot to another, some loop either misses a slot or runs past the array. I want that number defined once, as a protected constant. `GetPlacesNumber` returns it, `Init` allocates with it, and every loop is bounded by it.

I looked at bounding the loops by `items.Length` instead, and I am not going to do it. The copying constructor clones whatever array it receives, and the comment there says the length follows the passed array. Today every loop runs to exactly eight no matter what was passed in. Bounding by `items.Length` would change how many slots are visited for an array of another size, and it could make `GetPlacesNumber` disagree with the loops. A constant keeps today's counts exactly and only gives them a name. I also update the field comment so that it says the loops assume `PlacesCount` entries, not "eight".

The second duplication is the unwrapping step. `GetItemCountFor`, `CheckEquipmentSetBonus` and `IsPartOfSet` each fetch the item through `GetItemAt`, test it for null, cast `GetBaseItem()` with `as ItemBaseDefinition`, and test the result for null before reading `equipmentSet`. In the two loops this nests four levels deep. The real logic, counting matches or picking the first qualifying set, sits at the bottom of that nesting. I will add one protected helper. It takes a slot index, goes through `GetItemAt(int)`, returns null for an empty slot, and otherwise returns the `as` cast of the base item, which is itself null when the base is not an `ItemBaseDefinition`.

I chose to have the helper return the `ItemBaseDefinition` rather than the `EquipmentSet` on purpose. A helper returning the set would turn "empty slot", "base item of another kind" and "definition with no set" into the same null. `GetItemCountFor` is public, and its test `ibd.equipmentSet == eset` means a query with a null `eset` counts only the slots that hold a definition without a set. Empty slots and foreign base items are not counted. If null meant all three cases, that same query would start counting empty slots too. By returning the definition, the callers keep the "no definition" case apart from the "no set" case, exactly as they do today.

With the helper in place, `GetItemCountFor` reduces to one combined condition: the definition is non-null and its `equipmentSet` equals `eset`. `CheckEquipmentSetBonus` skips with `continue` when the definition or its set is null. After that it does what it did before: it counts the set, compares the count against `noBonus`, and on the first qualifying slot in index order it caches `bonus` and `bonusSet` and returns the bonus. The `count > noBonus` test, the `GetBonus( count )` call and the fall-through that clears both cached fields stay as they are. I keep the comments about three pieces and about the first qualifying slot winning, because both stay true.

`IsPartOfSet` keeps its early exits for a null `bonusSet` and for `SECOND_WEAPON`. Then it asks the helper for the definition at `(int)place`, returns false on null, and compares the set against `bonusSet`. Before, it called `GetItemAt(place)`; now the helper calls `GetItemAt(int)` with the cast value. That is the same read, as long as the two overloads agree, and the next step guarantees that they do.

The two `GetItemAt` overloads are the third duplication. Each compares its argument with `guessChangePlace`, returns `guessChangeToItem` on a match, and otherwise indexes `items`. The enum overload compares enum to enum and the int overload compares against the cast. Both tests hold exactly when the underlying integers are equal, so the enum version can simply forward `(int)itemPlace` to the int version. I move the comment about the preview slot into the int overload, since that is now the only place the rule lives. `GetWeapon` and outside callers that pass `EquipmentPlace.ARM1` get the same item as before.

There is one edge case to follow through: `GetItemAt(EquipmentPlace.ALL)`. With no preview active, `guessChangePlace` is `ALL`, so the old enum overload matched and returned `guessChangeToItem`, which is null. The forwarded call compares `(int)ALL` with `(int)guessChangePlace`, matches, and returns the same null. With a preview active on some real slot, the old code fell through to `items[(int)ALL]`, and the new code falls through to the same index. Whatever that index did before, it still does. `Guess` on an item whose place resolves to `ALL` takes the same path, so it behaves identically.

`UnEquip` and `UnEquipGetItem` both return early for `ALL` and both null out the slot. The only difference is that one returns the old occupant. `UnEquip` can call `UnEquipGetItem` and discard the result. The `ALL` guard then exists in one place, and the slot is cleared the same way. Since `UnEquipGetItem` writes to `items` directly and not through `GetItemAt`, an active preview still does not affect which item is removed.

The constructors have the same kind of repetition. Both the copying constructor and `Init` (which the parameterless constructor calls) set `guessChangePlace` to `ALL` and `guessChangeToItem` to null, which is exactly what `GuessOver` does. Each of them can call `GuessOver()` instead. `GuessOver` is a plain non-virtual method that touches only these two fields, so calling it during construction carries no surprise. The clone in the copying constructor stays untouched, along with its comment about shared item objects.

Here is a concrete example. Slot 0 holds an item whose base is not an `ItemBaseDefinition`, and slots 1, 2 and 3 hold pieces whose definitions share set S. Today the loop in `CheckEquipmentSetBonus` skips slot 0 at the `ibd != null` test. At slot 1 it counts 3 pieces of S, sees `3 > 2`, and caches `S.GetBonus(3)`. With the helper, slot 0 yields a null definition and is skipped by `continue`, and slot 1 produces the same count of 3 and the same cached bonus and set. Now take `GetItemCountFor(null)` on a set of gear with two empty slots and one definition that has no set. The old loop returns 1, and the new combined condition also returns 1, because the empty slots still give a null definition and fail the first half of the test.

The preview also has to keep working through all of this. `GetItemCountFor`, `CheckEquipmentSetBonus` and `IsPartOfSet` all read slots through `GetItemAt`, and the helper keeps that path. So while `Guess` has put a candidate in a slot, the candidate is still the item that gets unwrapped and counted. The helper's summary says so, taking over the note that the inline comment in `GetItemCountFor` carried before.

Nothing public changes shape. `GetPlacesNumber`, both `GetItemAt` overloads, `UnEquip`, `UnEquipGetItem`, `GetItemCountFor`, `CheckEquipmentSetBonus` and `IsPartOfSet` keep their signatures and results. The new constant and the helper are protected, so external code sees no new surface. The cached `bonus` and `bonusSet` are assigned in exactly the same cases as before.

A test should fix the behaviour that the consolidation could plausibly disturb. It should check that `GetPlacesNumber` still returns 8. It should check that `GetItemCountFor(null)` ignores empty slots and non-definition items. It should check that three matching pieces produce a cached bonus while two produce none, and that `IsPartOfSet` follows the cached set but rejects `SECOND_WEAPON`. It should check that a `Guess` preview is counted in place of the stored item until `GuessOver`. Finally, it should check that `UnEquip` empties a slot just as `UnEquipGetItem` does, and leaves `ALL` as a no-op.

@@ -16,7 +16,12 @@
 	{
 		
 		/// <summary>
-		/// The loops below assume exactly eight entries.
+		/// Number of slots; every loop over the gear runs to this count.
+		/// </summary>
+		protected const int PlacesCount = 8;
+
+		/// <summary>
+		/// The loops below assume exactly PlacesCount entries.
 		/// </summary>
 		protected EquipmentItem[] items;
 		protected EquipmentPlace guessChangePlace;
@@ -32,8 +37,7 @@
 
 		public Equipment( EquipmentItem[] toSet )
 		{
-			this.guessChangePlace = EquipmentPlace.ALL;
-			this.guessChangeToItem = null;
+			GuessOver();
 			// Clone copies only the array, so both arrays refer to the same item objects, and the
 			// length follows the passed array.
 			items = (EquipmentItem[])toSet.Clone();
@@ -41,14 +45,13 @@
 
 		public void Init()
 		{
-			items = new EquipmentItem[8];
-			this.guessChangePlace = EquipmentPlace.ALL;
-			this.guessChangeToItem = null;
+			items = new EquipmentItem[PlacesCount];
+			GuessOver();
 		}
 		
 		public void ClearCursed()
 		{
-			for(int i=0; i<8; i++) {
+			for(int i=0; i<PlacesCount; i++) {
 				EquipmentItem ei = GetItemAt(i);
 				if((ei != null)&&(ei.IsFlagSet(ItemFlags.ITEM_CURSED))) {
 					ei.ClearFlag(ItemFlags.ITEM_CURSED);
@@ -98,10 +101,7 @@
 		
 		public void UnEquip( EquipmentPlace itemPlace )
 		{
-			if(itemPlace == EquipmentPlace.ALL)
-				return;
-			
-			items[(int)itemPlace] = null;
+			UnEquipGetItem( itemPlace );
 		}
 		
 		public EquipmentItem UnEquipGetItem( EquipmentPlace itemPlace )
@@ -117,16 +117,13 @@
 		
 		public EquipmentItem GetItemAt( EquipmentPlace itemPlace )
 		{
+			return GetItemAt( (int)itemPlace );
+		}
+		
+		public EquipmentItem GetItemAt( int itemPlace )
+		{
 			// While a preview is active, its slot reports the candidate item instead of the stored
 			// one.
-			if(itemPlace == this.guessChangePlace) {
-				return guessChangeToItem;
-			}
-			return items[(int)itemPlace];
-		}
-		
-		public EquipmentItem GetItemAt( int itemPlace )
-		{
 			if(itemPlace == (int)this.guessChangePlace) {
 				return guessChangeToItem;
 			}
@@ -135,7 +132,7 @@
 		
 		public int GetPlacesNumber()
 		{
-			return 8;
+			return PlacesCount;
 		}
 		
 		public Weapon GetWeapon()
@@ -148,29 +145,33 @@
 		/// </summary>
 		public void Reset()
 		{
-			for(int i=0; i<8; i++)
+			for(int i=0; i<PlacesCount; i++)
 			{
 				items[i] = null;
 			}
 		}
 
+		/// <summary>
+		/// Base definition of the item that GetItemAt reports for the slot, or null when the slot is
+		/// empty or its base item is not an ItemBaseDefinition. Goes through GetItemAt, so a
+		/// previewed candidate is seen in place of the stored item.
+		/// </summary>
+		protected ItemBaseDefinition GetBaseDefinitionAt( int index )
+		{
+			EquipmentItem itm = this.GetItemAt( index );
+			if(itm == null)
+				return null;
+			return itm.GetBaseItem() as ItemBaseDefinition;
+		}
+
 		public int GetItemCountFor(EquipmentSet eset)
 		{
 			int count = 0;
-			for(int i=0; i<8; i++)
+			for(int i=0; i<PlacesCount; i++)
 			{
-				// Goes through GetItemAt, so a previewed candidate is counted in place of the
-				// stored item.
-				EquipmentItem itm = this.GetItemAt( i );
-				if(itm != null)
-				{
-					ItemBaseDefinition ibd = itm.GetBaseItem() as ItemBaseDefinition;
-					if(ibd != null)
-					{
-						if(ibd.equipmentSet == eset)
-							count++;
-					}
-				}
+				ItemBaseDefinition ibd = GetBaseDefinitionAt( i );
+				if((ibd != null)&&(ibd.equipmentSet == eset))
+					count++;
 			}
 			return count;
 		}
@@ -181,27 +182,20 @@
 			// with three pieces, GetBonus(3) is asked.
 			const int noBonus = 2;
 			
-			for(int i=0; i<8; i++)
+			for(int i=0; i<PlacesCount; i++)
 			{
-				EquipmentItem itm = this.GetItemAt( i );
-				if(itm != null)
+				ItemBaseDefinition ibd = GetBaseDefinitionAt( i );
+				if((ibd == null)||(ibd.equipmentSet == null))
+					continue;
+
+				int count = GetItemCountFor(ibd.equipmentSet);
+				// The first slot in index order whose set qualifies decides the bonus,
+				// and later sets are not checked.
+				if(count > noBonus)
 				{
-					ItemBaseDefinition ibd = itm.GetBaseItem() as ItemBaseDefinition;
-					if(ibd != null)
-					{
-						if(ibd.equipmentSet != null)
-						{
-							int count = GetItemCountFor(ibd.equipmentSet);
-							// The first slot in index order whose set qualifies decides the bonus,
-							// and later sets are not checked.
-							if(count > noBonus)
-							{
-								bonus = ibd.equipmentSet.GetBonus( count );
-								bonusSet = ibd.equipmentSet;
-								return bonus;
-							}
-						}
-					}
+					bonus = ibd.equipmentSet.GetBonus( count );
+					bonusSet = ibd.equipmentSet;
+					return bonus;
 				}
 			}
 			bonus = null;
@@ -233,11 +227,7 @@
 			if(place == EquipmentPlace.SECOND_WEAPON) // 2nd weapons may not be part of sets
 				return false;
 
-			EquipmentItem ei = GetItemAt( place );
-			if(ei == null)
-				return false;
-			
-			ItemBaseDefinition ibd = ei.GetBaseItem() as ItemBaseDefinition;
+			ItemBaseDefinition ibd = GetBaseDefinitionAt( (int)place );
 			if(ibd == null)
 				return false;
 
